When a campaign request arrives with an element name in different casing, only sapId and userId are picked up. The other simple values are silently lost, so a request carrying AIS or DisplayedForDay behaves as if they had never been sent.

Please also accept ais, specialtyCode, placementCode, postalCode, time, lastUpdatedFromCgAt and displayedForDay regardless of casing. A value sent under the exact name must win over a differently cased one. A malformed date under a differently cased name should fail as it does under the exact name. The handling of sapId, userId, role, token and nested sections stays as it is.

XML element names are matched case-sensitively, so an element whose casing differs from the declared name is not bound to its property. The class already has an answer to that: AllElements is marked XmlAnyElement, and its setter receives the leftovers. It compares LocalName with nameof(SapId) and nameof(UserId), ignoring case, and assigns the text on a match. Any other leftover falls through both comparisons and disappears, with no exception and no trace in the typed object of what was sent.

The loss matters because the result is indistinguishable from a request that never contained the value. The graph is turned into JSON with nulls omitted, so a lost ais is absent there as well as in the typed object. I also know that calling code checks request.data.DisplayedForDay.HasValue before acting on the day, so a differently cased displayedForDay quietly sends it down the path for a request without a day.

Take a data section with AIS holding A1 and TIME holding 2024-05-06T07:08:09. Today AIS matches neither SapId nor UserId, so Ais stays null, and Time stays null for the same reason. With the wider recovery, Ais becomes A1 and Time becomes 6 May 2024, 07:08:09. Likewise, DisplayedForDay holding 2024-05-06 currently leaves the property without a value; afterwards HasValue is true and the day is midnight on that date.

The natural place for this is the existing leftover handling. Rewriting the incoming XML to canonical names before deserialization would also work, but it would touch every element, including nested sections whose names are defined by other types, and exactly named input would pass through new code for no benefit. Staying with the leftovers means a request with correct names follows the same path as today. I put the additional fields in a private method, RecoverField, called after the two existing comparisons, so that the setter remains readable.

Precedence needs care. The existing code assigns SapId and UserId unconditionally, so a leftover replaces whatever is there. Copying that for the new fields would change results for input that works now: a request with ais holding A1 followed by AIS holding B2 yields A1 today, and it has to keep doing so. Each new assignment is therefore guarded by a null check on its own property. The guard relies on leftovers being handed over after the named members are filled, which the serializer probably does because it collects them into an array first. A test with both spellings, in both orders, should confirm it.

The same guard covers repetition. If a field arrives twice under odd casings, the first one is kept, since the second finds the property already filled. For SapId and UserId the last one continues to win. That is a small asymmetry, but making them agree would alter existing results, so I leave it and state it in the comment on AllElements. An exactly named text element that is present but empty probably produces an empty string rather than null, and then it also wins, which fits the rule that the exact name decides.

Dates should not get a second set of parsing rules. XML_LastUpdatedFromCgAt and displayedForDay already convert text in their setters, using Unspecified mode, so I assign the recovered text through them and get identical conversion. Time has no string counterpart, so it needs an explicit call. I use XmlConvert.ToDateTime with RoundtripKind, because that is the mode the serializer should be applying to an ordinary DateTime element. With it, a value ending in Z keeps its UTC kind. Comparing time and TIME with the same Z value in a test would pin this down.

One consequence is visible to senders. TIME containing text that is not a date is ignored today, whereas afterwards the conversion throws and the request is refused. I prefer that to swallowing it: a badly written date under the exact name already aborts deserialization, and sapId in odd casing already goes through XmlConvert.ToInt32, which throws on non-numeric text. Treating casing as insignificant should also mean treating the content equally strictly.

Some members stay out on purpose. Role is an enum whose accepted spellings may depend on attributes on the enum type, so parsing it by hand here could diverge from the serializer. The nested sections would need their own deserialization, and token is a credential whose matching deserves a separate decision. Matching remains by LocalName, as for the two existing fields, so a namespace on a leftover element is still not considered.

Tests should cover each of the seven fields once in altered casing, checking the typed object, and for ais the JSON too. Beyond that, I want the ais and AIS pair keeping A1, a malformed TIME failing, and SAPID and USERID still being recovered as before. The comment at the top says that only sapId and userId are recovered, which stops being true, so it has to be reworded along with the behaviour.

@@ -4,8 +4,9 @@
  * and deserializes the XML into the object graph with DTD processing prohibited. It then
  * serializes that graph to indented JSON with nulls omitted and parses the JSON into a JObject,
  * handing back both forms. ShouldSerialize methods and string shadow properties decide how
- * nullable values and two dates appear in XML. The XmlAnyElement setter recovers sapId and userId
- * when they arrive under a differently cased element name.
+ * nullable values and two dates appear in XML. The XmlAnyElement setter recovers sapId, userId and
+ * the plain text and date fields when they arrive under a differently cased element name. The role,
+ * the token and the nested sections are matched by their exact names only.
  */
 using VALVIVEX.Tools.Distributor;
 using Newtonsoft.Json;
@@ -103,7 +104,8 @@
             set {
                 // An empty or missing value gives null. Unspecified mode keeps the parsed value
                 // without time zone conversion. Malformed text throws a FormatException, which
-                // aborts the whole deserialization.
+                // aborts the whole deserialization. RecoverField assigns through this setter too,
+                // so a differently cased element is converted by the same rules.
                 LastUpdatedFromCgAt = !string.IsNullOrEmpty(value) ? XmlConvert.ToDateTime(value, XmlDateTimeSerializationMode.Unspecified) : (DateTime?)null;
             }
         }
@@ -138,10 +140,17 @@
             }
 
             set {
+                // RecoverField assigns through this setter too, so a differently cased element is
+                // converted by the same rules.
                 DisplayedForDay = !string.IsNullOrEmpty(value) ? XmlConvert.ToDateTime(value, XmlDateTimeSerializationMode.Unspecified) : (DateTime?)null;
             }
         }
 
+        /// <summary>
+        /// Receives the elements that no other member matched and recovers those whose names differ
+        /// only in casing. A recovered sapId or userId replaces the current value, while the fields
+        /// handled by RecoverField are filled only when they are still null.
+        /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         [XmlAnyElement]
         public XmlElement[] AllElements {
@@ -169,8 +178,42 @@
 
                         if (string.Equals(element.LocalName, nameof(UserId), StringComparison.OrdinalIgnoreCase))
                             UserId = text;
+
+                        // The remaining text and date fields never override an exactly named element.
+                        RecoverField(element.LocalName, text);
                     }
             }
+        }
+
+        /// <summary>
+        /// Fills a text or date field from an element whose name differs only in casing. A field
+        /// that already has a value keeps it, so the exactly named element wins and, among several
+        /// differently cased ones, the first. Malformed dates throw, as they do under the exact
+        /// name. Names that match no field are ignored.
+        /// </summary>
+        private void RecoverField(string name, string text) {
+            if (Ais == null && string.Equals(name, nameof(Ais), StringComparison.OrdinalIgnoreCase))
+                Ais = text;
+
+            if (SpecialtyCode == null && string.Equals(name, nameof(SpecialtyCode), StringComparison.OrdinalIgnoreCase))
+                SpecialtyCode = text;
+
+            if (PlacementCode == null && string.Equals(name, nameof(PlacementCode), StringComparison.OrdinalIgnoreCase))
+                PlacementCode = text;
+
+            if (PostalCode == null && string.Equals(name, nameof(PostalCode), StringComparison.OrdinalIgnoreCase))
+                PostalCode = text;
+
+            // RoundtripKind keeps a UTC value as UTC, like an ordinary DateTime element.
+            if (Time == null && string.Equals(name, nameof(Time), StringComparison.OrdinalIgnoreCase))
+                Time = XmlConvert.ToDateTime(text, XmlDateTimeSerializationMode.RoundtripKind);
+
+            // These two dates go through their string properties, which do the conversion.
+            if (LastUpdatedFromCgAt == null && string.Equals(name, nameof(LastUpdatedFromCgAt), StringComparison.OrdinalIgnoreCase))
+                XML_LastUpdatedFromCgAt = text;
+
+            if (DisplayedForDay == null && string.Equals(name, nameof(DisplayedForDay), StringComparison.OrdinalIgnoreCase))
+                displayedForDay = text;
         }
 
         /// <summary>
